The three map templates whose parts need particular places (MapCharacterStatus, ItemButton and AbilityButton) each spell out the same sequence by hand: make the template, add the component, put the named parts, fill the rest. Each writes it slightly differently, and nothing stops a new one from leaving out the filling or doing it too early. The sequence should be stated once, so that each template says only where its parts go. Build should also keep the UI templates apart from the effect and item templates. The resulting templates, their ids and their order must stay exactly as they are.

Build makes two kinds of map template. SkillButton and ObjectStatusbarPlayer are one call each: Template gets the component type and everything is done when it returns. MapCharacterStatus, ItemButton and AbilityButton need some parts at chosen child paths, so for them the code makes a bare template, adds the component itself, calls Put for each placed field and finally calls Fill. That four-step sequence is written out three times, and the part that differs is only the component type, the id and the Put calls.

The copies have already drifted in form. The status template adds its component inside the Put call and then has to fetch it back with GetComponent in order to pass it to Fill, while the other two keep a local for it. None of this is wrong today, but a fourth template would be made by copying one of them, and a forgotten Fill would compile without complaint. The fields that were not placed by hand would then probably stay empty until the map screen used the clone.

The obvious shortcut is to pass the type to Template as the simple buttons do, and call Put afterwards. That does not suit these three. Template calls Dress before it returns, and Dress probably fills the fields of whatever components are already there, so the parts would get their default places before Put had a say. The component has to arrive after Template, then the placing, then Fill. I want that order held in one place.

So I add a private generic helper, Widget, which takes the id and an Action that does the placing. It calls Template with no types, adds the component, runs the action and calls Fill. I considered passing pairs of field name and path instead, but a flat list of strings is easy to misalign, and a dictionary does not promise its order. Keeping real Put calls inside a lambda leaves them readable, runs them in the order written, and lets the comment about one widget taking the click, the press and the drag stay beside the lines it explains. The type parameter is constrained to MonoBehaviour, which the three scripts must be in order to be added to an object.

AbilityButton shows that nothing moves. Today a bare template with that id is made, UIAbilityButton is added, button, border and text go to container/button, container/border and container/text, and then the component is filled. Through the helper the same calls happen in the same order with the same arguments. For MapCharacterStatus, deathProgress still goes to death/deathProgress before Fill; the only difference is that Fill receives the component Add returned rather than one looked up again with GetComponent, which is the same object as the template carries only one.

With the repetition gone, Build still mixes UI templates with effects and models. I split it into BuildWidgets, for the popup and the map screen, and BuildModels, for effects, thrown things and whatever comes from the config. Only the second half receives config, which makes plain that the UI templates do not depend on it. Widgets run first and models second, as now, so the children of the prefabs object keep their order. MainScene calls Prefabs.Build(prefabs, config), and that signature does not change; the new methods are private.

Template itself keeps its body and its signature. It still makes the object, dresses it and then adds PrefabObject with the id, so PrefabObject still precedes the component on the three placed templates. That matters if anything walks the components in order, which I doubt but would rather not disturb.

A test should build into an empty object and pin the results rather than the helper: the three templates exist under their ids, each has exactly one component of its type, and the named parts sit at the paths given. For ItemButton it should check that button and pressEvent both lead to the child called button. It should also check that a field nobody placed by hand is filled, since that is the step the helper exists to guarantee, and that the UI templates come before HighEnergyEffect among the children.

@@ -17,30 +17,38 @@
 	{
 		public static void Build(GameObject prefabs, JSONNode config)
 		{
+			BuildWidgets(prefabs);
+			BuildModels(prefabs, config);
+		}
+
+		private static void BuildWidgets(GameObject prefabs)
+		{
 			// UIDialogs.InitPopup: a fading popup whose first child is its label
 			GameObject popup = Template(prefabs, "Popup", typeof(TweenAlpha));
 			Make(popup, "Label", typeof(UILabel));
 
 			// the map screen's buttons and status marks (found by type: PrefabCollection.GetPrefab<T>)
-			GameObject status = Template(prefabs, "MapCharacterStatus");
-			Put(Add<UIMapCharacterStatus>(status), "deathProgress", "death/deathProgress");
-			Fill(status.GetComponent<UIMapCharacterStatus>());
-			GameObject item = Template(prefabs, "ItemButton");
-			UIItemButton itemButton = Add<UIItemButton>(item);
-			// one widget takes the click, the press and the drag
-			Put(itemButton, "button", "button");
-			Put(itemButton, "pressEvent", "button");
-			Fill(itemButton);
+			Widget<UIMapCharacterStatus>(prefabs, "MapCharacterStatus", status =>
+				Put(status, "deathProgress", "death/deathProgress"));
+			Widget<UIItemButton>(prefabs, "ItemButton", item =>
+			{
+				// one widget takes the click, the press and the drag
+				Put(item, "button", "button");
+				Put(item, "pressEvent", "button");
+			});
 			Template(prefabs, "SkillButton", typeof(UISkillButton));
 			// the ability button's parts show and hide with its container
-			GameObject ability = Template(prefabs, "AbilityButton");
-			UIAbilityButton abilityButton = Add<UIAbilityButton>(ability);
-			Put(abilityButton, "button", "container/button");
-			Put(abilityButton, "border", "container/border");
-			Put(abilityButton, "text", "container/text");
-			Fill(abilityButton);
+			Widget<UIAbilityButton>(prefabs, "AbilityButton", ability =>
+			{
+				Put(ability, "button", "container/button");
+				Put(ability, "border", "container/border");
+				Put(ability, "text", "container/text");
+			});
 			Template(prefabs, "ObjectStatusbarPlayer", typeof(UIStatusBarPlayer));
+		}
 
+		private static void BuildModels(GameObject prefabs, JSONNode config)
+		{
 			// effects and thrown things, by id (PrefabObject.InstantiatePrefab, AnimationController)
 			GameObject energy = Template(prefabs, "HighEnergyEffect");
 			Make(energy, "Particles", typeof(ParticleSystem));
@@ -66,5 +74,16 @@
 			Add<PrefabObject>(go).id = id;
 			return go;
 		}
+
+		/// <summary>
+		/// A template named id with one T: place puts the parts that need a path of their own,
+		/// and only then are the fields filled.
+		/// </summary>
+		private static void Widget<T>(GameObject prefabs, string id, Action<T> place) where T : MonoBehaviour
+		{
+			T widget = Add<T>(Template(prefabs, id));
+			place(widget);
+			Fill(widget);
+		}
 	}
 }
